When the header row of the sheet lacks 日期 or 账户, every data row is rejected with a misleading per-row error. When it lacks both 收入 and 支出, every row is accepted as a zero-amount voucher. Reading should stop instead, with one clear message naming the missing titles.

Once the first row is read, `pos` maps each entry of `列名` to a sheet column, and `-1` marks a title that is missing. Data rows are then rearranged, and a missing column reads as null, which becomes "". That is fine for optional text columns like 分类 or 备注. It goes wrong for the others. With no 账户 column, `Add_行` checks "" against the account dictionary, so every row gets "账户“”不存在" and is shaded as a data problem when the real problem is the header. Without 日期 every row gets "日期不对". Worse, when both amount columns are missing, both amounts are "", `Add_行` allows that as 0, and the whole file looks importable as zero vouchers.

I check the header right after `pos` is computed, because that is the one place where the mapping exists and nothing has been added to `tb_数据` yet. The titles that must be present go in a new static array next to `列名`, so the rule is declared where the titles themselves are. The amount check is "at least one of pos[5], pos[6]", because a sheet of pure expenses legitimately has no 收入 column. I report problems by throwing `InvalidDataException`, from System.IO, which is already imported. The existing catch then shows "读取文件失败：" plus my text, and the label still ends up consistent. I considered only warning and carrying on, but a bad header makes every row useless.

Examples. For a header of 日期, 摘要, 收入, each data row today is rejected with "账户“”不存在". With the check, the message is "读取文件失败：表头缺少列：账户" and the status shows 共 0 行. For a header of 日期, 账户, 摘要, every row is importable today with 收入 = 0 and 支出 = 0. With the check, the message ends in "表头缺少列：收入或支出". Missing titles are joined with "、" in the order they are checked.

A completely empty sheet never reaches the header branch, so its behaviour stays the same. A blank first row now fails because every title is missing. Before, it produced no rows at all, because every data row then reads as all "" and is skipped. A test should cover a header without 账户, one without both amounts, one with only 支出 (still accepted), and one where all titles are present.

@@ -29,6 +29,10 @@
         /// Add_行: 0 date, 1 account, 2–4 texts, 5 income, 6 expense, 7 note.
         /// </summary>
         private static readonly string[] 列名 = { "日期", "账户", "分类", "往来", "摘要", "收入", "支出", "备注" };
+        /// <summary>
+        /// Titles the header row must contain; in addition at least one of 收入 and 支出 is required.
+        /// </summary>
+        private static readonly string[] 必需列 = { "日期", "账户" };
         /// <summary>
         /// Holds one row per non-blank sheet row, plus a 错误 column that explains why a row is
         /// rejected.
@@ -127,6 +131,24 @@
                         if (pos == null)
                         {
                             pos = Array.ConvertAll(列名, c => Array.IndexOf(v, c));
+                            // Without 日期 or 账户 every row would fail, and without both amounts every
+                            // row would import as zero, so reading stops here naming the missing titles.
+                            List<string> 缺 = new List<string>();
+                            foreach (string c in 必需列)
+                            {
+                                if (pos[Array.IndexOf(列名, c)] < 0)
+                                {
+                                    缺.Add(c);
+                                }
+                            }
+                            if (pos[5] < 0 && pos[6] < 0)
+                            {
+                                缺.Add("收入或支出");
+                            }
+                            if (缺.Count > 0)
+                            {
+                                throw new InvalidDataException("表头缺少列：" + string.Join("、", 缺.ToArray()));
+                            }
                         }
                         else if (string.Concat(v) != "")
                         {
